The batch side of the Vdesign and Hms admin actions is not tested. Nearly every action here takes an `ids` value, and one existing comment treats a list of ids as valid input. Yet every test passes exactly one id.

A batch that handled only the first id, wrote one site's log entry under another site, or mixed up two VIP cards' expiries or notes would still pass.

Add cases where one request lists several ids, covering:
- sites
- messages
- templates
- template types
- VIP cards

Each case should check that every listed row changes on its own terms. The VIP renewal with an explicit future date also needs a case.

The tests drive admin endpoints whose parameter is nearly always named `ids`: `Site_API` enable, del, message_audit and message_del, `Board_API` for templates, `BoardType_API` del, and the Hms `VipUpdate_Submit`, `VipRenewal_Submit` and `VipOverdue_Submit`. The comment on the refused `"1 OR 1=1"` value says an ids value that is not a list of ids is refused. That implies a comma-separated list is the intended input. Still, every other call in the file passes a single id, such as `"" + site`, `"" + msg`, `"" + tlp` or `"" + uid`. Nothing pins the behaviour the admin list pages rely on when several rows are ticked at once.

The failure modes a batch path has are different from the single path. The handler could parse the list but act only on the first element. It could apply the same computed value to every row when each row needs its own, as with the VIP expiry, which is computed from each card's stored date. It could attach a change-log entry to the wrong site. None of that shows with one id.

I add one small helper, `Ids`, that joins ints with commas, so every batch call builds its parameter the same way and the `ID IN (...)` checks reuse it. I also add `Statuses`, which reads `Status` for several rows in order as longs. It follows the existing `Act` local function, which already casts `Row(...)["Status"]` to `long`, so the comparison style does not change. Asserting with `Assert.Equal(new[] { 99L, 99L }, ...)` reports which row is wrong and what it holds, rather than a single boolean.

For sites I add a separate test instead of folding batches into `AdminSitesAreEditedSwitchedAndLogged`. That test asserts the exact joined log string for one site, and I do not want to disturb it. The existing comment says disable takes `id` while enable takes `ids`. So the new test closes two fresh sites one at a time with `id`, then reopens both with a single `ids` value. It expects Status -1 then 0 for both. Each site's `Logs` must then read exactly "[管理员]关闭站点|[管理员]启用站点". The first test shows that inserting a site writes no log entry, since its expected log starts with the rename. A handler that logged only once, or logged both entries under one site, fails this equality. A batch `del` must remove both rows, and both logs must end with the delete entry, matching the single-site expectation already in the file.

For messages I insert a second message next to `msg` on the same site. After the existing single-id audit steps, I audit both with one ids value and expect `{99, 99}`. Then I reset both with status 0 and expect `{0, 0}`. The existing single `message_del` of `msg` and its row-count check stay as they are. After them I assert that the other message still exists with Status 0, which pins that a single delete touches only its own row. Only then is the second message removed, so the site ends clean.

For templates I add two more after the existing single-template walk and its deletion check. Their names differ from "待审模板" and "改名模板", so nothing earlier is affected. The single-template comment says recommend only reaches 100 after audit. So the batch order is audit, expecting `{99, 99}`, then recommend, expecting `{100, 100}`. A batch that skipped the second id would leave it at 0 after audit and fail the first comparison. Batch `del` then has to empty `ID IN (one,two)`.

For template types the existing case deletes a parent by one id and checks the child goes too. I keep that and add two more top-level types, created through `SiteBoardTypeAdd_Submit` as before and looked up by name with `Row`. I delete both with one `BoardType_API` del call. The names "批量树一" and "批量树二" avoid clashing with "行业树" and "子类", whose lookups use `Row`, which takes the first match.

The VIP cards are the most interesting case. The expiry lives in `ICQ` as a date, an `@`, and a note, and the level update and mode 0 renewal are computed from that card's own stored date. I put the batch cases in a new test so `VipCardsAndTheirExpiry` keeps its exact sequence. The new test seeds two users with different expiries and different notes: '2030-01-10 12:00:00@甲备注' and '2030-05-01 08:30:00@乙备注'. With distinct notes, a handler that wrote one card's note onto the other is caught. With distinct times of day, a handler that applied one computed date to both is caught too.

Working through the values with level 3 and utime 1 on both: the existing test fixes that as a 30-day move keeping the time and note. The first card goes from 2030-01-10 12:00:00 to 2030-02-09 12:00:00@甲备注. The second goes from 2030-05-01 08:30:00 to 2030-05-31 08:30:00@乙备注, and it must read 月卡 in `cardType` as well. Renewal mode 0 adds another 30 days from each stored expiry. That gives 2030-03-11 12:00:00@甲备注, the same expiry the existing test expects for its single card, and 2030-06-30 08:30:00@乙备注. A handler that renewed only the first id would leave the second at 2030-05-31. One that reused the first card's result would give the second 2030-03-11 and the wrong note.

I also cover renewal mode 1 with a valid date. Today the file only checks its refusal for 2001-01-01. I use a date one year from now, formatted yyyy-MM-dd, so the case never becomes a past date. The stored time of day after an explicit date is not pinned anywhere in the file, so I only assert that each `ICQ` starts with that date and ends with its own note. I use `Assert.True` with the value as the message, so a failure shows what was stored.

Overdue on both must set each to yesterday's date followed by " 23:59:59" and its own note. The expected text is built the same way as in the single test, with `DateTime.Now.AddDays(-1)`.

Finally, `VipAddJump` with two ids must still offer 月卡, like the single-id case. The `VipOverdue` page with both ids must show both notes, which checks that the confirmation page loads every listed user rather than only the first.

No existing assertion is removed or loosened. The new cases only use `Site.Admin`, `Site.Insert`, `Site.Api`, `admin.GetStringAsync`, `DBHelper.ExecuteNonQuery`, `DBCenter.Sel`, `Row` and `Logs` in the same ways the file already does, plus the new helpers and LINQ's `Select` and `ToArray`. `System.Linq` is already imported, so no new import is needed.

@@ -37,6 +37,16 @@
         /// argument; the tests compare the whole string, so the entry order matters.
         /// </summary>
         private static string Logs(int site) { return string.Join("|", DBCenter.Sel("ZL_Vdesign_ChangeLog", "SiteID=" + site, "ID").AsEnumerable().Select(r => r["Content"])); }
+
+        /// <summary>
+        /// Joins ids with commas, the form the ids parameter of the batch actions takes.
+        /// </summary>
+        private static string Ids(params int[] ids) { return string.Join(",", ids); }
+
+        /// <summary>
+        /// Reads the Status of each given row as a long, in the order of the ids; every row must exist.
+        /// </summary>
+        private static long[] Statuses(string table, params int[] ids) { return ids.Select(id => (long)Row(table, "ID=" + id)["Status"]).ToArray(); }
 
         [Fact]
         public async Task AdminSitesAreEditedSwitchedAndLogged()
@@ -66,6 +76,27 @@
         }
 
         [Fact]
+        public async Task AdminSiteBatchActionsReachEverySite()
+        {
+            HttpClient admin = await Site.Admin();
+            int first = Site.Insert(new M_Vdesign { AppName = "批量一" }), second = Site.Insert(new M_Vdesign { AppName = "批量二" });
+            // disable takes a single id, so each site is closed on its own; enable then reopens
+            // both with one comma-separated ids value.
+            Assert.Equal("1", await Site.Api(admin, V + "Site_API", "action", "disable", "id", "" + first));
+            Assert.Equal("1", await Site.Api(admin, V + "Site_API", "action", "disable", "id", "" + second));
+            Assert.Equal(new[] { -1L, -1L }, Statuses("ZL_Vdesign", first, second));
+            Assert.Equal("1", await Site.Api(admin, V + "Site_API", "action", "enable", "ids", Ids(first, second)));
+            Assert.Equal(new[] { 0L, 0L }, Statuses("ZL_Vdesign", first, second));
+            // Each site gets its own entries in its own log.
+            Assert.Equal("[管理员]关闭站点|[管理员]启用站点", Logs(first));
+            Assert.Equal("[管理员]关闭站点|[管理员]启用站点", Logs(second));
+            await Site.Api(admin, V + "Site_API", "action", "del", "ids", Ids(first, second));
+            Assert.Equal(0, DBCenter.Sel("ZL_Vdesign", $"ID IN ({Ids(first, second)})").Rows.Count);
+            Assert.EndsWith("[管理员]删除站点", Logs(first));
+            Assert.EndsWith("[管理员]删除站点", Logs(second));
+        }
+
+        [Fact]
         public async Task AdminBindingsMessagesAndLogs()
         {
             HttpClient admin = await Site.Admin();
@@ -86,14 +117,23 @@
             Assert.DoesNotContain("绑定文章", await admin.GetStringAsync(V + "SiteArticle/" + site));
 
             int msg = Site.Insert(new M_VdesignMessage { SiteID = site, Poster = "访客", Content = "留言" });
+            int other = Site.Insert(new M_VdesignMessage { SiteID = site, Poster = "访客", Content = "另一条留言" });
             Assert.Contains("value=\"" + msg + "\"", await admin.GetStringAsync(V + "SiteMessage/" + site));
             // message_audit with no status sets 99; with status 0 it sets the message back to 0.
             await Site.Api(admin, V + "Site_API", "action", "message_audit", "ids", "" + msg);
             Assert.Equal(99L, Row("ZL_Vdesign_Message", "ID=" + msg)["Status"]);
             await Site.Api(admin, V + "Site_API", "action", "message_audit", "ids", "" + msg, "status", "0");
             Assert.Equal(0L, Row("ZL_Vdesign_Message", "ID=" + msg)["Status"]);
+            // A comma-separated ids value audits every listed message, and status 0 resets them all.
+            await Site.Api(admin, V + "Site_API", "action", "message_audit", "ids", Ids(msg, other));
+            Assert.Equal(new[] { 99L, 99L }, Statuses("ZL_Vdesign_Message", msg, other));
+            await Site.Api(admin, V + "Site_API", "action", "message_audit", "ids", Ids(msg, other), "status", "0");
+            Assert.Equal(new[] { 0L, 0L }, Statuses("ZL_Vdesign_Message", msg, other));
             await Site.Api(admin, V + "Site_API", "action", "message_del", "ids", "" + msg);
             Assert.Equal(0, DBCenter.Sel("ZL_Vdesign_Message", "ID=" + msg).Rows.Count);
+            // Deleting one message leaves the other in place.
+            Assert.Equal(0L, Row("ZL_Vdesign_Message", "ID=" + other)["Status"]);
+            await Site.Api(admin, V + "Site_API", "action", "message_del", "ids", "" + other);
 
             Site.Insert(new M_VdesignSiteChangeLog { SiteID = site, Content = "某次变更" });
             Assert.Contains("某次变更", await admin.GetStringAsync(V + "SiteChangeLog?psize=1000"));
@@ -128,6 +168,16 @@
             await Site.Api(admin, V + "Board_API", "action", "del", "ids", "" + tlp);
             Assert.Equal(0, DBCenter.Sel("ZL_Vdesign_Template", "ID=" + tlp).Rows.Count);
 
+            // Board_API applies audit, recommend and del to each id of a comma-separated list;
+            // recommend comes after audit, as it only reaches 100 on audited templates.
+            int one = Site.Insert(new M_VdesignTemplate { Name = "批量模板一" }), two = Site.Insert(new M_VdesignTemplate { Name = "批量模板二" });
+            await Site.Api(admin, V + "Board_API", "action", "audit", "ids", Ids(one, two));
+            Assert.Equal(new[] { 99L, 99L }, Statuses("ZL_Vdesign_Template", one, two));
+            await Site.Api(admin, V + "Board_API", "action", "recommend", "ids", Ids(one, two));
+            Assert.Equal(new[] { 100L, 100L }, Statuses("ZL_Vdesign_Template", one, two));
+            await Site.Api(admin, V + "Board_API", "action", "del", "ids", Ids(one, two));
+            Assert.Equal(0, DBCenter.Sel("ZL_Vdesign_Template", $"ID IN ({Ids(one, two)})").Rows.Count);
+
             await Site.Api(admin, V + "SiteBoardTypeAdd_Submit", "Name_T", "行业树");
             int top = Convert.ToInt32(Row("ZL_Vdesign_TemplateType", "Name='行业树'")["ID"]);
             await Site.Api(admin, V + "SiteBoardTypeAdd_Submit", "Name_T", "子类", "ParentID_T", "" + top);
@@ -139,6 +189,14 @@
             // Deleting the parent type removes its child as well.
             await Site.Api(admin, V + "BoardType_API", "action", "del", "ids", "" + top);
             Assert.Equal(0, DBCenter.Sel("ZL_Vdesign_TemplateType", $"ID IN ({top},{child})").Rows.Count);
+
+            // A comma-separated ids value deletes every listed type.
+            await Site.Api(admin, V + "SiteBoardTypeAdd_Submit", "Name_T", "批量树一");
+            await Site.Api(admin, V + "SiteBoardTypeAdd_Submit", "Name_T", "批量树二");
+            int typeOne = Convert.ToInt32(Row("ZL_Vdesign_TemplateType", "Name='批量树一'")["ID"]);
+            int typeTwo = Convert.ToInt32(Row("ZL_Vdesign_TemplateType", "Name='批量树二'")["ID"]);
+            await Site.Api(admin, V + "BoardType_API", "action", "del", "ids", Ids(typeOne, typeTwo));
+            Assert.Equal(0, DBCenter.Sel("ZL_Vdesign_TemplateType", $"ID IN ({Ids(typeOne, typeTwo)})").Rows.Count);
         }
 
         [Fact]
@@ -179,5 +237,40 @@
             // OList is only checked to load with every filter given.
             Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(H + "OList?level=3&uname=x&stime=2026-01-01&etime=2026-12-31")).StatusCode);
         }
+
+        [Fact]
+        public async Task VipBatchActionsKeepEachCardApart()
+        {
+            HttpClient admin = await Site.Admin();
+            // Two cards with different expiries, times of day and notes, so a batch that touched
+            // only one of them, reused one card's result or mixed up the notes would show.
+            int one = Site.Insert(new EvreTix.Model.M_UserInfo { UserName = "vip" + Guid.NewGuid().ToString("N").Substring(0, 6) });
+            int two = Site.Insert(new EvreTix.Model.M_UserInfo { UserName = "vip" + Guid.NewGuid().ToString("N").Substring(0, 6) });
+            DBHelper.ExecuteNonQuery($"INSERT INTO ZL_UserBase (UserID, ICQ) VALUES ({one}, '2030-01-10 12:00:00@甲备注')");
+            DBHelper.ExecuteNonQuery($"INSERT INTO ZL_UserBase (UserID, ICQ) VALUES ({two}, '2030-05-01 08:30:00@乙备注')");
+            string ids = Ids(one, two);
+            Assert.Contains("月卡", await admin.GetStringAsync(H + "VipAddJump?ids=" + ids));
+            // Each card moves 30 days from its own expiry.
+            await Site.Api(admin, H + "VipUpdate_Submit", "ids", ids, "level", "3", "utime", "1");
+            Assert.Equal("2030-02-09 12:00:00@甲备注", Row("ZL_UserBase", "UserID=" + one)["ICQ"]);
+            Assert.Equal("2030-05-31 08:30:00@乙备注", Row("ZL_UserBase", "UserID=" + two)["ICQ"]);
+            Assert.Equal("月卡", Row("ZL_UserBase", "UserID=" + two)["cardType"]);
+            await Site.Api(admin, H + "VipRenewal_Submit", "ids", ids, "mode", "0");
+            Assert.Equal("2030-03-11 12:00:00@甲备注", Row("ZL_UserBase", "UserID=" + one)["ICQ"]);
+            Assert.Equal("2030-06-30 08:30:00@乙备注", Row("ZL_UserBase", "UserID=" + two)["ICQ"]);
+            // Mode 1 with a date from today on sets that date on every listed card and keeps each note.
+            string date = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
+            await Site.Api(admin, H + "VipRenewal_Submit", "ids", ids, "mode", "1", "time", date);
+            string first = (string)Row("ZL_UserBase", "UserID=" + one)["ICQ"], second = (string)Row("ZL_UserBase", "UserID=" + two)["ICQ"];
+            Assert.True(first.StartsWith(date) && first.EndsWith("@甲备注"), first);
+            Assert.True(second.StartsWith(date) && second.EndsWith("@乙备注"), second);
+            // The overdue page lists every given card, and overdue sets each to the end of yesterday.
+            string overdue = await admin.GetStringAsync(H + "VipOverdue?ids=" + ids);
+            Assert.True(overdue.Contains("甲备注") && overdue.Contains("乙备注"));
+            await Site.Api(admin, H + "VipOverdue_Submit", "ids", ids);
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59";
+            Assert.Equal(yesterday + "@甲备注", Row("ZL_UserBase", "UserID=" + one)["ICQ"]);
+            Assert.Equal(yesterday + "@乙备注", Row("ZL_UserBase", "UserID=" + two)["ICQ"]);
+        }
     }
 }
